When a yes/no, amount or day-count line on this form ends up holding a value of the wrong type, or nothing at all, reading it fails with a bare runtime error that does not say which line is at fault. With this many lines filled through the shared line array, that makes a bad entry slow to find.

Reading such a line should fail with a message giving the form, the line, the type required and what was found instead. A missing value should raise the same kind of error as a mistyped one. Correctly filled lines must read exactly as before.

The typed getters for the yes/no and numeric lines all have the same shape: take the slot's Value out of mLines and cast it straight to bool or Decimal. That is fine as long as the typed setters are the only writers, because they can only store the right type. They are not the only writers, though. Lines returns the live array, and its comment says outright that a change made to a FormLine.Value through it is what the typed property then returns.

The comment above line1 already admits the consequence. A Value of another type, with an Int32 in a Decimal slot as its own example, makes the getter throw InvalidCastException, and a null makes it throw NullReferenceException. So the failure is known and documented, but the exception carries only what the runtime knows, and the runtime knows nothing about form lines.

Take line13 with its slot set to the Int32 value 1200 through Lines. Today the unboxing cast in the getter throws InvalidCastException, since a boxed Int32 cannot be unboxed as Decimal even though 1200 converts perfectly well. Whoever reads the error learns that some cast failed. To learn that it was line 13 they need a stack trace with usable frames, and small property getters are likely candidates for inlining.

The null case is worse. If the slot behind line11_2 holds null, the cast throws NullReferenceException, which reads like a programming slip somewhere in the form object and not like a day count that was never supplied. Both situations have one cause, a slot whose content does not fit its line, so I want them reported the same way.

I put the check in two small private readers, ReadBoolLine and ReadDecimalLine, and let the getters call them with their index and a line label. Each fetches Value once, tests it with an is check, and unboxes it if the test passes. Otherwise it throws an exception built by a shared BadLineValue, so the wording lives in one place and cannot drift between the two kinds of line.

With that in place the Int32 1200 in line13 gives a message ending in "line 13 holds a value of type System.Int32 where System.Decimal is required." The null in line11_2 gives "line 11_2 holds no value where System.Decimal is required." Both start with the FormId, which matters when a calculation touches several forms before one of them fails. A correctly boxed 1200m in line13 still comes back as 1200m.

I keep InvalidCastException as the type. InvalidOperationException would arguably describe a badly filled form better, but any code that catches the present exception for a mistyped slot would stop catching it, and the gain is only in the name. The one visible change of type is for null, which moves from NullReferenceException to InvalidCastException. Code that deliberately catches the former around a property read is improbable, but the move is noticeable and belongs in the description of the work.

The tempting alternative is to be lenient and run the value through Convert.ToDecimal, so that the Int32 would simply work. I decide against it. It would turn null into zero without a word, and on a tax form a zero amount and a missing amount are different statements. It would also accept text and parse it under the current culture. The aim here is a clearer failure, not a wider set of accepted inputs.

Another option is to refuse the bad value when it is stored. The typed setters already do that through their parameter types, and the route around them goes through FormLine, which other forms probably share. Changing what it accepts would reach well beyond this form, so checking at the point of reading is the contained choice.

The label is passed as text because the readers only have a numeric slot index, and an index is a poor thing to show anybody: the slot number and the printed line number are not the same thing. I take the label from the property name, so line9a_1 reports 9a_1 and line11_3 reports 11_3. The cost is that a label could be mistyped against its index, which is exactly what a test should guard. The message names only the type found, never the content, because these slots hold a taxpayer's own figures and an error text tends to travel into places where those do not belong.

The set of values that succeed does not move. Unboxing to bool or Decimal works only for a boxed value of that very type, and the is check accepts the same ones, so no input that reads today starts to fail and none that fails today starts to pass. The setters stay as they are, which means assigning a proper value through the typed property still repairs a slot that was spoiled earlier.

I limit this to the bool and Decimal properties. The String ones next to them, such as line9a_2, hold text, for which a null is probably an acceptable way of saying nothing was entered, so they should not begin to reject it. One neighbouring case also stays as it is: if somebody replaces a whole FormLine in the array with null, fetching its Value still throws NullReferenceException, since there is then no line object to inspect.

On the calling side, the 2015 calculator assigns line16 from SumRangeDec over L13 to L15. That assignment goes through the setter and is unaffected. SumRangeDec probably walks the line array itself and not these properties, so a bad value in line 14 could still surface there first with its own error; that needs checking separately and is no reason to hold this back. The comment above line1 does have to change, because its sentence about NullReferenceException stops being true.

A test should put an Int32 into the slot of each Decimal property through Lines, read the property, and assert that InvalidCastException is thrown and that its message contains the matching label and both type names. The same loop with null should expect the same exception type and the words "no value". The three bool properties need the equivalent with a string in the slot. Going through all fourteen properties is worthwhile, since a swapped label is the likeliest mistake. A last pair of checks should confirm that false and 365m, set through the typed properties, read back unchanged.

@@ -215,6 +215,49 @@
         /// </summary>
         public override FormLine [] Lines { get { return mLines; } }
 
+        /// <summary>
+        /// Reads a yes/no slot. The label is the line number as it appears in the property name,
+        /// e.g. "9a_1", and is used only in the error message.
+        /// </summary>
+        private bool ReadBoolLine(UInt16 index, String label)
+        {
+            object value = mLines[index].Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            throw BadLineValue(label, typeof(bool).FullName, value);
+        }
+
+        /// <summary>
+        /// Reads an amount or day-count slot. Other numeric types are rejected, not converted, so
+        /// that a missing or mistyped amount is never taken for a real one.
+        /// </summary>
+        private Decimal ReadDecimalLine(UInt16 index, String label)
+        {
+            object value = mLines[index].Value;
+            if (value is Decimal)
+            {
+                return (Decimal)value;
+            }
+            throw BadLineValue(label, typeof(Decimal).FullName, value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot whose Value does not fit its line. The message gives the
+        /// type that was found but not the value itself, which is taxpayer data.
+        /// </summary>
+        private static InvalidCastException BadLineValue(String label, String required, object value)
+        {
+            String found = value == null
+                ? "no value"
+                : "a value of type " + value.GetType().FullName;
+
+            return new InvalidCastException(String.Format(
+                "{0} line {1} holds {2} where {3} is required.",
+                FormId, label, found, required));
+        }
+
         #endregion
 
 		#region "Response Properties"
@@ -233,29 +276,29 @@
         public string Order { get { return CollationOrder; } }
 
         /// <summary>
-        /// Each value-type property unboxes its slot's Value with a direct cast, so a Value of
-        /// another type set through Lines, such as an Int32 in a Decimal slot, makes the getter
-        /// throw InvalidCastException, and a null Value in a bool or Decimal slot makes it throw
-        /// NullReferenceException.
+        /// The bool and Decimal getters check their slot's Value before unboxing it. A Value of
+        /// another type set through Lines, such as an Int32 in a Decimal slot, or a null Value
+        /// makes the getter throw InvalidCastException with a message that names the form, the
+        /// line, the required type and what was found.
         /// </summary>
         public bool line1
         {
-            get { return (bool)mLines[L1].Value; }
+            get { return ReadBoolLine(L1, "1"); }
             set { mLines[L1].Value = value; }
         }
         public Decimal line2
         {
-            get { return (Decimal)mLines[L2].Value; }
+            get { return ReadDecimalLine(L2, "2"); }
             set { mLines[L2].Value = value; }
         }
         public Decimal line3
         {
-            get { return (Decimal)mLines[L3].Value; }
+            get { return ReadDecimalLine(L3, "3"); }
             set { mLines[L3].Value = value; }
         }
         public Decimal line4
         {
-            get { return (Decimal)mLines[L4].Value; }
+            get { return ReadDecimalLine(L4, "4"); }
             set { mLines[L4].Value = value; }
         }
         /// <summary>
@@ -324,7 +367,7 @@
         }
         public bool line9a_1
         {
-            get { return (bool)mLines[L9a_1].Value; }
+            get { return ReadBoolLine(L9a_1, "9a_1"); }
             set { mLines[L9a_1].Value = value; }
         }
         public String line9a_2
@@ -339,7 +382,7 @@
         }
         public bool line9b_1
         {
-            get { return (bool)mLines[L9b_1].Value; }
+            get { return ReadBoolLine(L9b_1, "9b_1"); }
             set { mLines[L9b_1].Value = value; }
         }
         public String line9b_2
@@ -376,17 +419,17 @@
         /// </summary>
         public Decimal line11_1
         {
-            get { return (Decimal)mLines[L11_1].Value; }
+            get { return ReadDecimalLine(L11_1, "11_1"); }
             set { mLines[L11_1].Value = value; }
         }
         public Decimal line11_2
         {
-            get { return (Decimal)mLines[L11_2].Value; }
+            get { return ReadDecimalLine(L11_2, "11_2"); }
             set { mLines[L11_2].Value = value; }
         }
         public Decimal line11_3
         {
-            get { return (Decimal)mLines[L11_3].Value; }
+            get { return ReadDecimalLine(L11_3, "11_3"); }
             set { mLines[L11_3].Value = value; }
         }
         /// <summary>
@@ -455,27 +498,27 @@
         }
         public Decimal line13
         {
-            get { return (Decimal)mLines[L13].Value; }
+            get { return ReadDecimalLine(L13, "13"); }
             set { mLines[L13].Value = value; }
         }
         public Decimal line14
         {
-            get { return (Decimal)mLines[L14].Value; }
+            get { return ReadDecimalLine(L14, "14"); }
             set { mLines[L14].Value = value; }
         }
         public Decimal line15
         {
-            get { return (Decimal)mLines[L15].Value; }
+            get { return ReadDecimalLine(L15, "15"); }
             set { mLines[L15].Value = value; }
         }
         public Decimal line16
         {
-            get { return (Decimal)mLines[L16].Value; }
+            get { return ReadDecimalLine(L16, "16"); }
             set { mLines[L16].Value = value; }
         }
         public Decimal line17
         {
-            get { return (Decimal)mLines[L17].Value; }
+            get { return ReadDecimalLine(L17, "17"); }
             set { mLines[L17].Value = value; }
         }
         #endregion
